The provider can look up one installation by its number, or return a customer's installs without any selection by number. A caller that needs two or three particular installations has to repeat the single lookup, and each repetition asks the service for the whole account again. We want one lookup that takes several installation numbers for an account, makes a single request, and returns the account with the matching installs in the order asked for. Repeated numbers should count once and unknown numbers should simply be absent. The existing single lookup must keep behaving as it does now.

GetFacilityAsync formats CUSTOMER_INSTALLS_URI from the account alone: the customer id, or CpfCnpj when that id is empty, plus the device identifier when it is not Guid.Empty. The installation number plays no part in the address. It only enters afterwards, when InstallFilter picks one entry out of result.Item2. So the answer already holds every install the service chose to send for that account, and all but one of them are thrown away.

That is wasteful for anyone who wants a few specific installs. Suppose the account comes back with installs "100", "200" and "300", and a screen needs "300" and "100". Today that means calling GetFacilityAsync twice. Both calls build the same address, both go through ActionAsync, and each yields its own Account object paired with one install. The caller ends up with two copies of the account, which may even differ if something changes on the server between the requests.

The other route is to take the whole list from GetFacilitiesAsync and filter it outside. That method returns only result.Item2, so the fetched account is lost, and each caller has to write its own matching rule. I would rather keep the rule in the provider, where the single lookup already has it. I therefore want a new method, GetFacilitiesByNumberAsync, that takes the numbers and the account and returns the same kind of pair as the single lookup, with a sequence of installs in the second slot. A separate name seems better to me than an overload of GetFacilitiesAsync, because the result has a different shape.

To keep the two lookups in step, I move the request into FetchForLookupAsync and the selection into FindInstall, and let both public methods use them. The format arguments, the empty-id fallback and the RequestFacilityAsync delegate stay exactly as they are in the single lookup. An account with an empty CustomerId therefore goes out under its CpfCnpj in both cases. FindInstall builds the same InstallFilter and takes the first match, so GetFacilityAsync still returns the account with a null install when nothing matches.

For several numbers I go through the requested numbers rather than through the account's installs. Filtering the installs would give the service's order, and would return two entries if two installs ever carried the same id, where the single lookup takes only the first. Going number by number keeps the first-match rule and gives the caller a predictable order. With the installs above, asking for "300", "100", "300" and "999" gives "300" then "100": Distinct drops the repeat, and the null found for "999" is filtered out. This scans the installs once per number, which is fine for the handful I expect here.

Leaving unknown numbers out does mean the result can be shorter than the request. A caller who cares can compare the ids that come back. I prefer that to null entries in the sequence, which every consumer would have to step around. An empty set of numbers still makes the request and returns the account with no installs, much as the single lookup still returns the account when it finds nothing. I call ToList so that the selection is done once, before the method returns, and not again on each enumeration.

The parameterless constructor has to stay the only one. The Android side registers FacilityProvider with a container against IFacilityProvider, and a test creates it with no arguments, so a constructor option would be a needless risk. The existing signatures stay as they are too, since the interface probably declares them in that form. Code that holds only IFacilityProvider will not reach the new method until the interface declares it as well; for now it is available on the concrete provider.

A test should feed a fixed account through the provider and pin down the order, the dropped repeat, the absent unknown number and the empty request. It should also check that only one request is made for several numbers. For GetFacilityAsync I would pin the address it asks for, with and without a CustomerId, and the null install for an unmatched number, because its body is the existing code that moves. The opening comment of the file speaks only of a single-facility lookup that filters by id, so it needs to cover both lookups.

@@ -2,8 +2,8 @@
  * Fetches a customer account and its installations from an HTTP service, and fetches extra data
  * for a single installation. Each public method formats a URI template from Treatment, builds the
  * URI with CreateUri, and hands the URI plus a private request method to ActionAsync. The request
- * methods call the base GetAsync and shape the result. The single-facility lookup then filters the
- * returned installs by id.
+ * methods call the base GetAsync and shape the result. The lookups by installation number, for one
+ * or for several facilities, then pick the matching installs by id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,19 +27,11 @@
         public async Task<Tuple<Account, Install>> GetFacilityAsync(
           string installationNumber, Account account)
         {
-            var installFilter = new InstallFilter { Id = installationNumber };
-
-            var uri = this.CreateUri(
-              string.Format(
-                Treatment.CUSTOMER_INSTALLS_URI,
-                CustomerNumber.IsNullOrEmpty(account.CustomerId) ? account.CpfCnpj : account.CustomerId,
-                account.DeviceIdentifier != Guid.Empty ? (Guid?)account.DeviceIdentifier : null));
-
-            var result = await this.ActionAsync(uri, this.RequestFacilityAsync);
+            var result = await this.FetchForLookupAsync(account);
 
             // Returns the first install whose Id equals installationNumber exactly, or null when
             // none matches; the account is still returned in that case.
-            var install = result.Item2.Where(installFilter.InstallFoundByInstallId).FirstOrDefault();
+            var install = FindInstall(result.Item2, installationNumber);
 
             return new Tuple<Account, Install>(result.Item1, install);
         }
@@ -57,10 +49,48 @@
             return result.Item2;
         }
 
+        /// <summary>
+        /// Looks up several installs of one account with a single request. The installs come back
+        /// in the order of installationNumbers; repeated numbers count once and numbers without a
+        /// matching install are left out.
+        /// </summary>
+        public async Task<Tuple<Account, IEnumerable<Install>>> GetFacilitiesByNumberAsync(
+          IEnumerable<string> installationNumbers, Account account)
+        {
+            var result = await this.FetchForLookupAsync(account);
+
+            var installs = installationNumbers
+              .Distinct()
+              .Select(number => FindInstall(result.Item2, number))
+              .Where(install => install != null)
+              .ToList();
+
+            return new Tuple<Account, IEnumerable<Install>>(result.Item1, installs);
+        }
+
 
         #endregion Public Methods
 
         #region Private Methods
+
+        private async Task<Tuple<Account, IEnumerable<Install>>> FetchForLookupAsync(
+          Account account)
+        {
+            var uri = this.CreateUri(
+              string.Format(
+                Treatment.CUSTOMER_INSTALLS_URI,
+                CustomerNumber.IsNullOrEmpty(account.CustomerId) ? account.CpfCnpj : account.CustomerId,
+                account.DeviceIdentifier != Guid.Empty ? (Guid?)account.DeviceIdentifier : null));
+
+            return await this.ActionAsync(uri, this.RequestFacilityAsync);
+        }
+
+        private static Install FindInstall(IEnumerable<Install> installs, string installationNumber)
+        {
+            var installFilter = new InstallFilter { Id = installationNumber };
+
+            return installs.Where(installFilter.InstallFoundByInstallId).FirstOrDefault();
+        }
 
         private async Task<Tuple<Account, IEnumerable<Install>>> GetAccountInstallsAsync(
           Uri uri)
